Replaying a recording on a graphic whose vertex stream has grown since it was recorded throws an index-out-of-range error. The cause can be text gaining a character or an image switching to a sliced sprite. Replay should apply what was recorded and leave any extra vertices unchanged instead of breaking the mesh rebuild.

In write mode, `ModifyMesh(VertexHelper)` loops over every vertex of the current stream and reads `positionList[i]` and `colorList[i]` for each index. The loop is bounded only by `workingList.Count`, so the recording must be at least as long as the stream. The header comment states that as a rule, but nothing in the method enforces it. When a graphic picks up more vertices after recording, indexing past the end of the recorded lists throws. That exception comes out of the mesh modification pass, so the graphic ends up with a cleared helper. The failure is easy to trigger in practice, because one extra character in a text adds six stream vertices.

I want replay to use the recording for as many vertices as it covers and to pass the rest through untouched. I take the smaller of the two recorded counts before the loop. Inside the write branch, indices at or past that count skip the overwrite and keep the position and colour they came in with. The other option the code hints at is to abandon replay entirely on any mismatch. That would discard a perfectly usable recording for the vertices that still line up, so partial replay seems like the better behaviour. Taking the minimum of both lists, not just `positionList`, also protects against the two lists drifting apart if something outside this method modifies one of them.

A stream shorter than the recording already works, because it only reads the first indices, and that stays the same. Record mode is unaffected: the guard sits inside the `write` branch, and record mode clears the lists before the loop anyway. The header comment states the old precondition, so I rewrite it to describe the new behaviour.

For example, take a recording of 6 vertices replayed onto a stream of 12. Today the loop throws at `i == 6`. Afterwards, vertices 0 to 5 take the recorded positions and colours, and 6 to 11 are re-added as they were. A 6-vertex recording on a 6-vertex stream behaves exactly as before. A test should pin down that a longer stream does not throw, that its extra vertices keep their original position, and that equal-length replay is unchanged.

@@ -2,8 +2,8 @@
  * A UI mesh effect that records a graphic's vertices and can replay them. With write off,
  * ModifyMesh empties positionList and colorList and stores each vertex's position and colour in
  * stream order, leaving the mesh as it was. With write on, it overwrites each vertex from the same
- * index, so the stream must not hold more vertices than were recorded. The Mesh overload runs the
- * same pass through a VertexHelper.
+ * index; vertices beyond the end of the recording keep their own position and colour. The Mesh
+ * overload runs the same pass through a VertexHelper.
  */
 namespace UnityEngine.UI.Extensions
 {
@@ -43,6 +43,9 @@
                 colorList.Clear();
             }
 
+            // Only indices covered by both recorded lists can be replayed.
+            int replayCount = Mathf.Min(positionList.Count, colorList.Count);
+
             for (int i = 0; i < workingList.Count; i++)
             {
 
@@ -50,6 +53,10 @@
 
                 if (write)
                 {
+                    // The stream may have grown since recording; leave the extra vertices as they are.
+                    if (i >= replayCount)
+                        continue;
+
                     // positionList holds Vector2, so recording drops z and replay sets it to 0.
                     current.position = positionList[i];
                     current.color = colorList[i];
